A row description gives no direct way to tell whether it has been filled in at all. A caller that wants to skip or clear blank rows must check all ten nullable tile fields and four texts by hand, and it is easy to miss one. The row should be able to report for itself whether it carries any tile or text.

LineContainerEnums holds one diagram row as ten nullable enum fields and four strings, plus the IsDefaultRouteToInternet flag. The header comment says null means a tile is left unset. The only consumer logic I know of is SetSingleLineEnumsContainer, which tests each field's HasValue on its own, for example li.ImageBack.HasValue and li.CornerFront.HasValue. Any caller that wants to know whether a row is blank has to repeat that whole chain. The easiest field to miss is LineBackState, which sits apart from the other line fields in meaning. The class owns the list of its fields, so the "is anything set" question belongs here, next to the fields it covers.

I will add a read-only IsEmpty property. It returns true only when every tile field lacks a value and every text is null or empty. I considered comparing against a freshly constructed instance with Equals instead. I reject that for two reasons. Equals uses string.Equals, so "" and null differ there, while for emptiness an empty label should count as no label. Equals also compares IsDefaultRouteToInternet, which only picks colored over gray images and says nothing about content. A row with only that flag set would then count as non-empty, which is wrong. A computed property with no setter does not touch Equals, GetHashCode or ToString, so their results stay exactly as they are. The constructor is unchanged as well.

There are some edge cases. An explicit enum value counts as set even when it reads like "nothing". The logic helper assigns lineA.ConnectionType = ConnType.Nothing on purpose, so a row holding only that is not empty. Emptiness means "no field set", not "no visible image". IsDefaultRouteToInternet is ignored entirely. A derived type such as the DerivedLine used in the tests inherits the property unchanged. If a tile field is added later it must also be added here. I will make that clear through the header comment, which I extend to mention the new property next to the existing note about nullable tiles.

For example, new LineContainerEnums() today exposes nothing to ask. Under the new lines IsEmpty is true, and it stays true after setting only IsDefaultRouteToInternet = true, or after setting TextFront = "". After setting LineMiddle = LineType.WireConnected, IsEmpty is false. After setting only TextBack to "x", IsEmpty is also false. Setting CornerBack = null, as the logic helper does, leaves the result unchanged, because that field is still unset.

Tests should cover several cases. A default instance is empty, and it stays empty with only the route flag set. Each tile field on its own makes the row non-empty; LineBackState deserves a specific check. Each text field with a non-empty value makes the row non-empty, while "" does not. A ConnType.Nothing value counts as set. A second test should confirm that two rows which are both empty but differ in null versus "" text are still unequal under Equals. That documents that the two notions are deliberately separate.

@@ -3,6 +3,8 @@
  * ConnectionsCtrlAPI.SetSingleLineEnumsContainer converts into images, and adds value equality and
  * a readable dump. Every tile field is nullable, so null means the tile is left unset.
  * IsDefaultRouteToInternet is a plain bool that chooses colored over gray images.
+ * IsEmpty reports whether a row carries neither a tile nor a text; a new tile or text field
+ * has to be added there as well.
  */
 using System.Text;
 
@@ -25,6 +27,32 @@
         public string TextMiddle { get; set; }
         public string TextBack { get; set; }
         public bool IsDefaultRouteToInternet { get; set; }
+
+        /// <summary>
+        /// True when no tile field has a value and every text is null or empty. An explicit enum
+        /// value counts as set even if it names "nothing". IsDefaultRouteToInternet is ignored,
+        /// since it only chooses colored over gray images.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.CornerFront.HasValue
+                    && !this.CornerBack.HasValue
+                    && !this.LineFront.HasValue
+                    && !this.LineMiddle.HasValue
+                    && !this.LineBack.HasValue
+                    && !this.LineBackState.HasValue
+                    && !this.ConnectionType.HasValue
+                    && !this.NetworkDevice.HasValue
+                    && !this.ImageFront.HasValue
+                    && !this.ImageBack.HasValue
+                    && string.IsNullOrEmpty(this.TextFront)
+                    && string.IsNullOrEmpty(this.TextConnectionTypeAndDuration)
+                    && string.IsNullOrEmpty(this.TextMiddle)
+                    && string.IsNullOrEmpty(this.TextBack);
+            }
+        }
 
         /// <summary>
         /// Gray images apply until a caller marks the row as the default route.
